The static getByQuery and save methods each carry their own copy of the same routine: open a MySqlConnection, build an ASLPMService on it, make one call, dispose, log any failure and hand back an empty result. Only the call and the message differ, so any correction to how connections or failures are handled has to be made twice and can drift. We want that routine to exist once, and LoadByQuery freed of its needless result variable. Callers should notice nothing: same signatures, same return values, same log messages, and the comments should still be accurate.

The two static methods are almost the same method written twice. Both declare a result with an empty value, enter a try, open a MySqlConnection inside a using block, construct an ASLPMService over it, assign the outcome of one instance call, and log in the catch. The only real differences are the type of the result, the call itself (LoadByQuery in one, Save in the other) and the text handed to log.Error.

That matters because the shared part is where the delicate decisions sit: when the connection is opened, who disposes it, and what a caller gets when something throws. If someone adjusts one of those in getByQuery and forgets save, the two entry points quietly stop behaving alike. The copies have already drifted cosmetically, with different brace layouts in their catch blocks, and both wrap a constant message in a string.Format that has nothing to format.

I want one private static generic method, runOnNewConnection, that owns the connection, the service and the error handling, and takes the call as a Func from ASLPMService to the result type. getByQuery then passes a lambda calling LoadByQuery with its query, and save passes one calling Save with its object. Func lives in System, which this code already relies on for Exception, so no new dependency appears. The lower-case first letter follows the two static methods beside it.

The alternative the code itself suggests is to share only the opening part, say a method returning an opened connection or a ready service. I reject that because the using block, the try and the catch would all stay duplicated in both callers, and those are the parts worth having once. It would also blur who is responsible for disposing the connection. Passing the call in keeps the connection's whole lifetime inside a single method.

One detail needs care: where the result is held. In the present save, bResult is declared before the try and returned after it. If Save reports true and disposing the connection then throws, the exception is caught and logged, and the method still returns true. Returning straight from inside the using block would change that, since the catch would have to supply a fresh false. So the new method keeps a local result outside the try and returns it at the end, with a comment saying why.

The starting value becomes default(T). For getByQuery, T is ASLPMAggregate, which the present code initialises to null, so it is a reference type and its default is null. For save, T is bool and the default is false. Both match the explicit starting values in use now, so neither caller has to pass a fallback.

Take save with a connection string pointing at a server that is not running. Under the present lines bResult starts as false, con.Open throws, the catch logs "Error saving ASLPM" with the exception, and false comes back. Under the new lines result starts as false, con.Open throws in the same position before the lambda is ever invoked, the same text is logged with the same exception, and false comes back. If the connection opens and Save returns true, both versions return true.

Now take getByQuery with a reachable server and a query that fails. LoadByQuery catches the exception itself, logs "Error loading ASLPM by query" and yields null, so the outer method sees no exception and returns null without a second log entry. That remains so, because the lambda calls the same instance method and its null is simply assigned to result. If opening the connection fails instead, "Error getting ASLPM by query" is logged and null is returned, before and after.

LoadByQuery itself does not go through the new method. It works on the connection the service already has and closes it only if con_state says this call opened it, so its lifetime rule is a different one. What it can lose is the myAggregates local: the try can return the new aggregate directly, and the final return, reached only after the catch has run, can say null outright. The finally block still runs on the way out, and an exception thrown by Close still escapes to the caller as it does today, because it never was covered by that catch.

Some comments have to follow. The header says each static helper opens a MySqlConnection and disposes it, which will be true only by way of the shared method, so it should name it. The summary on getByQuery says the using block closes the connection, and that block will no longer be in the method. The rest of that summary, that a failed open or load is logged and returns null, still holds.

There is one small side effect outside the return values. The log.Error call for both static methods will sit in the shared method, so a log4net layout that prints the calling method's name would show that name instead of getByQuery or save. The logger and the message texts are unchanged, and the messages still tell the two operations apart, so I accept this. Whether any layout prints method names is something to check in the logging configuration.

Tests should go through the public methods, since the shared one is private. With an unusable connection string, getByQuery should return null and save should return false, neither should throw, and a memory appender should hold exactly one error for each with its own message. Against a real database, a valid query should give a non-null aggregate and save should pass on what Save reports. For LoadByQuery, a connection that was closed beforehand should be closed afterwards and one that was open should stay open, on success as well as on a failing query, because its return statements are what moves there.

@@ -2,7 +2,8 @@
  * Service for ASLPM entities over the connection given to its constructor. Its query loader wraps
  * repository results in an ASLPMAggregate and opens the connection only for the duration of the
  * call when it is closed. The static getByQuery and save helpers work from a connection string
- * instead: each opens a MySqlConnection, runs one instance call on it and disposes it.
+ * instead: each runs one instance call through runOnNewConnection, which opens a MySqlConnection
+ * for that call and disposes it.
  */
 using PelteLin.NET.Dapper.Domain.Services;
 using SelvaLix.Domain.Entities;
@@ -46,7 +47,6 @@
         /// </summary>
         public ASLPMAggregate LoadByQuery(string qry, System.Data.IDbTransaction trans = null)
         {
-            ASLPMAggregate myAggregates = null;
             // Set when this call opened the connection, so only that connection is closed in the
             // finally block.
             bool con_state = false;
@@ -58,7 +58,7 @@
                     Repository.Connection.Open();
                 }
 
-                myAggregates = new ASLPMAggregate(Repository.LoadByQuery(qry, trans));
+                return new ASLPMAggregate(Repository.LoadByQuery(qry, trans));
             }
             catch (Exception ex)
             { log.Error(@"Error loading ASLPM by query", ex); 
@@ -71,34 +71,17 @@
                 }
             }
 
-            return myAggregates;
+            return null;
         }
         
         /// <summary>
-        /// Since the connection is already open, LoadByQuery does not close it; the using block
+        /// Since the connection is already open, LoadByQuery does not close it; runOnNewConnection
         /// does. A failed open or load is logged and returns null.
         /// </summary>
         public static ASLPMAggregate getByQuery(string connectionString, string qry)
         {
-            ASLPMAggregate myAggregates = null;
-
-            try
-            {
-                using (MySqlConnection con = new MySqlConnection(connectionString))
-                {
-                    con.Open();
-
-                    ASLPMService srv = new ASLPMService(con);
-
-                    myAggregates = srv.LoadByQuery(qry);
-                };
-            }
-            catch (Exception ex)
-            { log.Error(string.Format(@"Error getting ASLPM by query"), ex);
-
-            }
-
-            return myAggregates;
+            return runOnNewConnection(connectionString, @"Error getting ASLPM by query",
+                srv => srv.LoadByQuery(qry));
         }
 
         /// <summary>
@@ -107,7 +90,20 @@
         /// </summary>
         public static bool save(string connectionString, ASLPM obj)
         {
-            bool bResult = false;
+            return runOnNewConnection(connectionString, @"Error saving ASLPM",
+                srv => srv.Save(obj));
+        }
+
+        /// <summary>
+        /// Opens a MySqlConnection, runs the call on a service over it and disposes the connection.
+        /// Any exception is logged with the given message instead of being thrown; if the call gave
+        /// no result by then, default(T) is returned.
+        /// </summary>
+        private static T runOnNewConnection<T>(string connectionString, string errorMessage, Func<ASLPMService, T> call)
+        {
+            // Declared outside the try block so that a result already obtained is still returned
+            // when disposing the connection throws.
+            T result = default(T);
 
             try
             {
@@ -115,18 +111,15 @@
                 {
                     con.Open();
 
-                    ASLPMService srv = new ASLPMService(con);
-
-                    bResult = srv.Save(obj);
-                };
+                    result = call(new ASLPMService(con));
+                }
             }
             catch (Exception ex)
             {
-                log.Error(string.Format(@"Error saving ASLPM"), ex);
-
+                log.Error(errorMessage, ex);
             }
 
-            return bResult;
+            return result;
         }
     }
 }
